An open coping run always gets a stop end at both ends, even where one end dies into a wall or meets another run. Let the caller say which ends are free, so the pieces and the count match what is built. Existing calls keep today's result.

Apply decides stop ends from a single fact, whether the run is closed. If it is not, the first and the last candidate pieces by chainage both take the stopEnd member. A wall or an adjoining run at one end cannot be expressed, so that end gets a finished piece nobody lays, and the note added to laid.Notes counts one too many. Passing closed as true is no way out, because it drops the stop end at the free end as well.

I add two optional arguments, startOpen and finishOpen, both true by default. The callers I know of pass three arguments, one of them line.Closed and another a plain false, so they still compile and get the same pieces. A single "number of ends" argument would not say which end is free. Working it out from geometry would need knowledge of walls and neighbouring runs, which nothing in this method takes in. The caller has to supply it, and closed still wins over both flags.

The delicate case is a run with one candidate piece. Today it takes one stop end, because the second assignment needs more than one piece. If I only put finishOpen in front of that test, a one-piece run that is free only at its finish would get nothing. So the threshold depends on startOpen: more than one piece when the start has already taken its stop end, more than zero when it has not.

Take four candidates at chainages 0, 600, 1200 and 1800, with no corners. Today 0 and 1800 change and the note reads "2 Stop Ends"; the defaults give the same. With startOpen false, only 1800 changes and the note reads "1 Stop End", while the piece at 0 keeps its member. With both flags false nothing is assigned and sn stays 0. Tests should pin these, the one-piece run under each pair of flags, and a closed run with both flags true. The comments that promise both ends need to mention the new condition.

@@ -9,11 +9,14 @@
 namespace LandscapeSuite.Core.Kerbs
 {
     // THE COPING PICTURES ON A LAID RUN: every mitred or butt corner takes the family's
-    // CORNER member, an open run's first and last pieces the STOP END member.
-    // HAND PIECES are never reassigned.
+    // CORNER member, an open run's first and last pieces the STOP END member where that
+    // end is free. HAND PIECES are never reassigned.
     public static class CopingRun
     {
-        public static void Apply(KerbLaid laid, KerbFamily fam, bool closed)
+        // startOpen / finishOpen: false where that end of the run dies into a wall or meets
+        // another run, so it takes no stop end. The start is the lowest chainage. A closed
+        // run takes none, whatever the two say.
+        public static void Apply(KerbLaid laid, KerbFamily fam, bool closed, bool startOpen = true, bool finishOpen = true)
         {
             if (laid == null || fam == null) return;
             KerbMember corner = fam.OfPiece("corner").FirstOrDefault();
@@ -40,15 +43,17 @@
                 }
             }
             // STOP ENDS: only a run NOT laid as a closed loop — the run's first and
-            // last pieces. A closed run has no ends.
-            if (stopEnd != null && !closed)
+            // last pieces, each only where that end is free. A closed run has no ends.
+            if (stopEnd != null && !closed && (startOpen || finishOpen))
             {
                 // Pieces already made corners are skipped, so a stop end never overwrites a
                 // corner. With one candidate piece, only one stop end is counted.
                 List<KerbPiece> ends = laid.Pieces.Where(p => p.Kind != KerbPieceKind.Hand && !(p.Member == corner))
                     .OrderBy(p => p.Chainage).ToList();
-                if (ends.Count > 0) { ends[0].Member = stopEnd; sn++; }
-                if (ends.Count > 1) { ends[ends.Count - 1].Member = stopEnd; sn++; }
+                if (startOpen && ends.Count > 0) { ends[0].Member = stopEnd; sn++; }
+                // A lone piece still takes the finish's stop end when the start took none.
+                int taken = startOpen ? 1 : 0;
+                if (finishOpen && ends.Count > taken) { ends[ends.Count - 1].Member = stopEnd; sn++; }
             }
             if (cn + sn > 0)
                 laid.Notes.Add((sn > 0 ? sn + (sn == 1 ? " Stop End" : " Stop Ends") : "") + (sn > 0 && cn > 0 ? " · " : "")
